The orthodontic schema form loses track of what is stored when an action stops halfway. An approval that throws leaves the edit open, so the next save or approval starts on top of it. Answering No to the save question and then having the close refused leaves the edits on screen but counted as saved, so a later close drops them without asking. A failure just after a save has committed still shows the edits as unsaved, inviting a duplicate result. The form should always match what is stored. Errors must still reach the caller, and completed actions must behave as today.

The form carries three pieces of state that have to agree: the IsDirty flag, the enabled state of Save and Approve, and whether CBM has an edit open. When every action runs to its end they do agree. The trouble is in the paths where an action stops halfway, and there are three of them, in approve, close and save. I treat them as one problem, because in each the form ends up claiming something about the stored result that is not so.

The approval is the plainest case. MenuItemApprove_Click calls CBM.Edit(), then Status.Approve with the user id, then CBM.Commit(), with nothing around them. If Approve or Commit throws, the exception leaves the handler and the edit stays open. The save handler already guards against exactly this: its catch tests CBM.InEditMode, calls CBM.Cancel() and rethrows. The approval needs the same treatment.

Take a dentist who clicks Approve on an unapproved result while Commit throws. Under the present lines the handler exits with CBM still in edit mode and a half-made approval inside it. The next Save then calls CBM.Edit() on top of that; what this does depends on CBM, but it probably either fails or carries the stray approval along. With the new lines the catch cancels the open edit and rethrows, so the next Edit starts from a closed one.

I keep Edit outside the try, as the save does. If Edit itself fails, there is no edit of ours to cancel, and cancelling could throw away one that somebody else opened. MenuItemApprove stays enabled after a failure, since the line that disables it comes after the try and is never reached. That is what I want, because the dentist can try again. OnApproveSatusChanged also stays after the commit, so it is raised only for an approval that went through.

The close is subtler. When the form is dirty and the user answers No, the handler sets IsDirty to false before it asks QueryClose. Dropping the flag first makes sense, as QueryClose probably asks about unsaved changes itself and the user has just answered. But if QueryClose then returns false, the form stays open with the edits still in the controls and the flag still false. Save remains enabled, so the menu and the flag already contradict each other.

Follow that with values. IsDirty is true, the answer is No, and QueryClose returns false. Today IsDirty ends as false. If the user changes nothing more and clicks Close again, the question is skipped, and once QueryClose returns true the edits are gone without a word. With the new lines IsDirty is true again after the refusal, so the second click asks the question anew. If QueryClose returns true the first time, the flag stays false and Close() runs as it does now.

The restoration goes in a finally around QueryClose, so a QueryClose that throws counts as a close that did not happen. It must apply only when the answer was No. After a Yes the save has made the form clean, and marking it dirty because the close was refused would be a new fault. A local flag, set in the No branch alone, keeps the two apart. I considered leaving IsDirty true while asking QueryClose, but that would probably put a second question to a user who has already answered.

The save has a narrower gap after its commit. The handler assigns CurrentResultItem first, and only then updates _resultItem, the menu items and IsDirty. Setting the current result probably notifies other parts of the journal, so it can fail for reasons that have nothing to do with this form. If it does, the new result is already committed, yet the form is still dirty with Save enabled, and _resultItem still refers to the previous item.

Every save creates a new result item, so this matters more than a wrong menu state. With one stored result and a failure in that assignment, a second click on Save commits a second result with the same content. Under the new lines _resultItem takes the new item first, and the assignment of CurrentResultItem sits in a try whose finally makes the form clean. The exception still goes out through the existing catch. With the commit done there is normally no edit left to cancel, and Save is disabled, so the same edits cannot be stored twice by clicking again.

I could instead update the menus before assigning CurrentResultItem and do without the inner try. That changes the order for saves that succeed: whatever reacts to the new current result would then see a form that is already clean, and anything it did to the menu items would no longer be overruled by this handler. The finally keeps the menu and flag updates last, as they are now, and only makes sure that they happen.

Five places now set the flag or the menu items by hand, and the rule for offering Approve is written out twice. Adding the restored state in the close and the finally in the save would spread that further. So I put the rule in one method that takes the dirty value and sets all three, with Save following the flag. Approve requires a clean form, a result to approve, the dentist role and a status that is not yet approved.

The start of the form goes through the same method. Callers start it with a patient and an intervention and no result item, and then the result is null, so Approve is off, Save is off and IsDirty is false, exactly as the else branch and the lines after it give today. With an unapproved result and a dentist, Approve is on; with an approved result or another role it is off. The call has to stay after FillGUI, because filling the control raises ControlChanged. The first real change still enables Save and disables Approve, without consulting the role.

Some comments need mending too. The catch in the save says that a failed save leaves the form dirty, which from now on holds only for a failure before the commit is done. The summary at the top of the source should also mention the rollback of an approval and the refused close. I leave the message box as a Yes or No question with the same text; offering a way to call off the close there would be a new feature rather than a repair.

Tests should pin down the interrupted paths. An approval whose commit throws should leave CBM.InEditMode false and pass the exception on. A No followed by a refused close should leave IsDirty true with Save enabled, while a Yes followed by a refused close should leave it false. A failure while setting CurrentResultItem should leave the form clean with one new result stored, and a failure before the commit should leave it dirty. The close cases need some way to answer the message box, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a schema on an intervention, optionally pre-filled from an existing result, and tracks
  * edits through the control's ControlChanged event. The first change enables Save and disables
  * Approve. Save commits a fresh result and makes it current, and Approve commits the approval of
- * that current item.
+ * that current item. A failed approval is rolled back, and a close that is called off keeps
+ * unsaved edits marked as unsaved.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     {
         private ctrlOrtoSchema _ctrl;
         private InterventionItem _intervention;
+        // The stored result that Approve acts on, or null as long as there is none.
         private ResultItem _resultItem;
 
         private const string RESULT_TYPE = "TMTDC";
@@ -71,18 +73,10 @@
                 OrtoSchemaDataObject dataObject = (OrtoSchemaDataObject)_resultItem;
                 dataObject.setFromResult();
                 _ctrl.FillGUI(dataObject);
-                // Approve is offered only to a dentist and only while the shown result is
-                // unapproved.
-                MenuItemApprove.Enabled = LoggedUserProfile.IsInRole(enumUserRoles.Dentist) && !_resultItem.Status.isApproved;
-            }
-            else
-            {
-                MenuItemApprove.Enabled = false;
             }
 
             // Filling the control raises ControlChanged, so the dirty state is reset afterwards.
-            MenuItemSave.Enabled = false;
-            IsDirty = false;
+            SetDirtyState(false);
         }
 
         private void _ctrl_ControlChanged(object sender, EventArgs e)
@@ -91,10 +85,30 @@
             // a save, because the shown result no longer matches the form.
             if (!IsDirty)
             {
-                IsDirty = true;
-                MenuItemSave.Enabled = true;
-                MenuItemApprove.Enabled = false;
-            }
+                SetDirtyState(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dirty flag together with the menu items that depend on it, so that they
+        /// cannot contradict each other.
+        /// </summary>
+        private void SetDirtyState(bool dirty)
+        {
+            IsDirty = dirty;
+            MenuItemSave.Enabled = dirty;
+            MenuItemApprove.Enabled = !dirty && CanApproveResult();
+        }
+
+        /// <summary>
+        /// Approve is offered only to a dentist and only while there is a result that is
+        /// unapproved.
+        /// </summary>
+        private bool CanApproveResult()
+        {
+            return _resultItem != null
+                && LoggedUserProfile.IsInRole(enumUserRoles.Dentist)
+                && !_resultItem.Status.isApproved;
         }
 
         private void SaveOrtoSchema(object sender, EventArgs e)
@@ -118,17 +132,23 @@
                 CBM.Commit();
 
                 // Both the current result and the local field now point at the new item, so
-                // Approve acts on it.
-                CurrentResultItem = newObj;
+                // Approve acts on it. The item is already stored, so the form turns clean even if
+                // setting the current result fails; otherwise the next save would store the same
+                // edits a second time.
                 _resultItem = newObj;
-                MenuItemApprove.Enabled = LoggedUserProfile.IsInRole(enumUserRoles.Dentist) && !newObj.Status.isApproved;
-                MenuItemSave.Enabled = false;
-                IsDirty = false;
+                try
+                {
+                    CurrentResultItem = newObj;
+                }
+                finally
+                {
+                    SetDirtyState(false);
+                }
             }
             catch (Exception)
             {
-                // The edit is rolled back and the exception rethrown, so a failed save leaves the
-                // form dirty and Save enabled.
+                // An open edit is rolled back and the exception rethrown, so a save that fails
+                // before the commit is done leaves the form dirty and Save enabled.
                 if (CBM.InEditMode) CBM.Cancel();
                 throw;
             }
@@ -140,6 +160,7 @@
 
         private void MenuItemClose_Click(object sender, EventArgs e)
         {
+            bool editsDropped = false;
             if (IsDirty)
             {
                 // Answering No drops the dirty flag before QueryClose is asked, and a save that
@@ -147,10 +168,26 @@
                 if (MessageBox.Show("Skal ændringerne gemmes?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     SaveOrtoSchema(sender, e);
                 else
+                {
                     IsDirty = false;
-            }
-
-            if (QueryClose())
+                    editsDropped = true;
+                }
+            }
+
+            bool canClose = false;
+            try
+            {
+                canClose = QueryClose();
+            }
+            finally
+            {
+                // The form stays open with the unsaved edits still in it, so they count as
+                // unsaved again and the next close asks about them.
+                if (editsDropped && !canClose)
+                    SetDirtyState(true);
+            }
+
+            if (canClose)
             {
                 Close();
             }
@@ -161,9 +198,21 @@
             // The role is checked again on click; a non-dentist only gets the menu item disabled.
             if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
             {
+                // As in a save, a failure in Edit itself skips the cancel in the catch.
                 CBM.Edit();
-                _resultItem.Status.Approve(LoggedUserProfile.UserId);
-                CBM.Commit();
+                try
+                {
+                    _resultItem.Status.Approve(LoggedUserProfile.UserId);
+                    CBM.Commit();
+                }
+                catch (Exception)
+                {
+                    // The edit is rolled back and the exception rethrown, so a failed approval
+                    // leaves no edit open and Approve can be tried again.
+                    if (CBM.InEditMode) CBM.Cancel();
+                    throw;
+                }
+
                 MenuItemApprove.Enabled = false;
 
                 OnApproveSatusChanged(sender, e);
